A lossy capacitor or inductor in the balanced port embedding network takes two separate calls today, each repeating the element number and circuit model, so the two halves can end up mismatched. Let callers of the concrete ZalveZoChannelChannelsEmbeddingBalanced class define value and loss together.

The balanced port embedding defines each circuit quantity by itself: an inductance is one method, a resistance another, and capacitance and conductance are separate in the same way. A real inductor has a resistance and a real capacitor a conductance, so describing one lossy part means two calls that both carry the element number and the PortSetsCircuitModel. Nothing ties those arguments together, and a slip in one of them puts the loss on a different element or model from the value it belongs to.

I want one method for each natural pair, capacitance with conductance and inductance with resistance, taking the number and model once. Each hands its arguments to the two existing single-value methods instead of composing command text of its own. One combined message would save a round trip, but it would duplicate the command format, and the simulation and status handling would need repeating too. The single-value methods stay as they are for callers who set only one quantity.

Take element 1 with 1e-12 and 1e-6. Today the caller issues EmbeddingBalancedCapacitance(1, model, 1e-12) and then EmbeddingBalancedConductance(1, model, 1e-6), and typing 2 in the second call goes unnoticed at compile time. With EmbeddingBalancedLossyCapacitance(1, model, 1e-12, 1e-6) the same two calls follow in that order, and the number cannot differ. The inductor version sends inductance first, then resistance. If the first call fails with an exception, the second is not reached, so the pair is not atomic; that matches what a caller gets from two consecutive calls now.

The Balanced group hands out its items as IZalveZoChannelChannelsEmbeddingBalanced, so a caller has to cast an item to the class to reach the new methods. I leave the interface alone, because a new member there would break any other implementation of it. A test should pin the order of the two commands and that both carry the same element number and model, with the value and the loss not swapped.

@@ -114,6 +114,19 @@
 		}
 		
 		/// <summary>
+		/// Defines a capacitance together with the conductance of the same number.
+		/// </summary>
+		/// <param name="number" type="int">Number of the capacitance and conductance in the circuit.</param>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
+		/// <param name="capacitance" type="double">Capacitance value.</param>
+		/// <param name="conductance" type="double">Conductance value.</param>
+		public void EmbeddingBalancedLossyCapacitance(int number, PortSetsCircuitModel circuitModel, double capacitance, double conductance)
+		{
+			EmbeddingBalancedCapacitance(number, circuitModel, capacitance);
+			EmbeddingBalancedConductance(number, circuitModel, conductance);
+		}
+		
+		/// <summary>
 		/// Defines an inductance using the embedding ports of the balanced port.
 		/// </summary>
 		/// <param name="numberOfInductances" type="int">Number of the inductance in the circuit.</param>
@@ -128,6 +141,19 @@
 				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:EMB{1}:PAR:L{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfInductances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(inductance)));
 				this.Core.CheckStatus();
 			}
+		}
+		
+		/// <summary>
+		/// Defines an inductance together with the resistance of the same number.
+		/// </summary>
+		/// <param name="number" type="int">Number of the inductance and resistance in the circuit.</param>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
+		/// <param name="inductance" type="double">Inductance value.</param>
+		/// <param name="resistance" type="double">Resistance value.</param>
+		public void EmbeddingBalancedLossyInductance(int number, PortSetsCircuitModel circuitModel, double inductance, double resistance)
+		{
+			EmbeddingBalancedInductance(number, circuitModel, inductance);
+			EmbeddingBalancedResistance(number, circuitModel, resistance);
 		}
 		
 		/// <summary>
